When Save in the macro edit dialog rejects a value, the fields checked before it have already been written onto the macro. If the user then presses Cancel, the macro stays half-edited: for example, its name and repeat count change while the pause is still invalid. The error box also leaves the user to find the bad field alone. Save should be all-or-nothing: nothing reaches the macro until every field is valid. After an error, the offending input should be focused with its text selected so the user can retype it at once.

Today SaveButton_Click works one field at a time and assigns as it goes. It writes _macro.Name before it checks anything. It then parses the repeat count and assigns it, parses the pause and assigns it, and parses the speed and assigns it. Any failed check shows a MessageBox and returns, which leaves the dialog open. The method's doc comment and the file header both admit this: fields written before the failing check stay changed on the macro, and Cancel only promises that it writes nothing itself. Because _macro is the caller's own object and not a copy, those early writes are real changes. The view model passes SelectedMacro straight in, so the list entry the user is looking at probably changes even if the dialog ends with a false result.

Concrete cases under the present lines: say the boxes hold a new name, repeat count "3" and pause "-1". Pressing Save sets Name to the new text and RepeatCount to 3, then shows "Время паузы должно быть неотрицательным числом". Pressing Отмена then closes the dialog with those two fields already changed. With valid repeat and pause and a speed of "0", Name, RepeatCount and PauseBetweenRepeats are all written before the speed error appears. In both cases, when the error box closes, focus goes back to whatever had it before, most likely the Save button. The user has to work out which of the three numeric boxes the message means.

The feature I want has two halves that serve one goal: a failed Save should be cleanly recoverable. First, validation must finish before any assignment. Second, the rejected box should take focus and have its text selected, so the next keystrokes replace the bad value.

For the first half, I could make the dialog edit a clone of the macro and copy it back on success. But that needs a copy method on Macro that this file does not have, and it would change what "writes straight onto the same Macro object" means for the caller. The simpler route is already in the method: each TryParse lands in a local (repeatCount, pause, speed). I can invert each check into an early return on failure, leave the parsed values in those locals, and do all the assignments together at the end. The order of the assignments stays Name, RepeatCount, PauseBetweenRepeats, PlaybackSpeed, IsLooped. If Macro raises change notifications, they still fire in the same sequence as before, just only on success.

The conditions have to keep exactly the same accepted sets. The repeat check is currently "TryParse succeeds and repeatCount > 0", so the rejection becomes "TryParse fails or repeatCount <= 0". The pause accepts "pause >= 0", so it rejects "pause < 0". The speed accepts "speed > 0", so it rejects "speed <= 0". That way "0" is still fine for pause and still refused for repeat count and speed, and "2.5" is still refused for the two integer fields. The existing comments about those bounds and about double.TryParse following the current culture stay as they are. The name is still taken as typed, and a null IsChecked still becomes false.

For the second half, the three error branches would otherwise each repeat the same MessageBox.Show call and then the same focus and select calls. A small private helper that takes the TextBox and the message keeps each branch to two lines. The caption "Ошибка ввода", the button set and the error icon stay identical, and so does every message text. MessageBox.Show is modal, so Focus and SelectAll run after the user dismisses the box. By then the dialog is active again, and focus can move to the text box. The helper is private and lives only in this dialog's Save path, so nothing outside depends on its name.

Under the new lines, the first example leaves Name and RepeatCount untouched. The pause error shows and the pause box is focused with "-1" selected. If the user presses Отмена now, the macro is exactly as it was when the dialog opened. In the speed "0" example, none of the three earlier fields is written, and the speed box holds the focus with "0" selected. When all values are valid, the behaviour is unchanged: every field is assigned and DialogResult becomes true, which closes the modal dialog.

Some comments become false and have to be mended. The file header says a failed Save may already have changed fields. The SaveButton_Click summary gives the "repeat count 3 and pause -1" example as a case of partial writes. The closing comment before DialogResult still holds, so I keep it. The _macro field comment ("edits land on it directly, so there is no copy to commit or discard") is also still true, because commits still go straight to the caller's object, only later.

For callers nothing changes in signature. MacroEditDialog still takes a Macro, and the result is still true only after a successful Save. The only visible difference is that a dialog that ends with false no longer leaves stray changes on SelectedMacro. A view model that refreshes its list only on a true result probably now shows consistent data in every path.

A test should pin down a few things. With an invalid pause after a new name and a valid repeat count, then Cancel, the macro's Name and RepeatCount are unchanged. Each of the three invalid inputs ("0" repeat, "-1" pause, "0" speed) leaves the macro untouched and keeps keyboard focus on the matching box with its whole text selected. Boundary values still behave as before: pause "0" is accepted, repeat "1" is accepted, and a culture-formatted decimal speed still round-trips. Finally, a fully valid Save still sets all five properties and returns true.

@@ -1,9 +1,10 @@
 /*
  * Lets the user change a macro's name, repeat count, loop flag, pause between repeats and playback
  * speed in a two-column form of labels and inputs. The constructor copies the macro's current
- * values into the controls as text. Save parses and range-checks them, writes them straight onto
- * the same Macro object the caller passed in, then closes with a true result. Cancel writes
- * nothing, though a Save attempt that failed validation may already have changed some fields.
+ * values into the controls as text. Save parses and range-checks them and, only once every field
+ * is valid, writes them straight onto the same Macro object the caller passed in, then closes
+ * with a true result. A rejected field gets focus with its text selected so it can be retyped.
+ * Cancel writes nothing, even after a Save attempt that failed validation.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -134,49 +135,41 @@
         
         /// <summary>
         /// Validates the fields in a fixed order and stops at the first bad one with an error box,
-        /// leaving the dialog open; fields written before that point stay changed on the macro. For
-        /// example, with repeat count 3 and pause -1, Name and RepeatCount are already updated when
-        /// the pause error shows.
+        /// leaving the dialog open with that field focused and its text selected. Nothing is
+        /// written to the macro until all fields pass. For example, with repeat count 3 and pause
+        /// -1, Name and RepeatCount keep their old values and the pause box takes the focus.
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // The name is taken as typed, with no check for empty or duplicate names.
-            _macro.Name = _nameTextBox.Text;
-            
             // Only integers of 1 or more pass, so "0", "-2", "2.5" or text all show the error.
-            if (int.TryParse(_repeatCountTextBox.Text, out int repeatCount) && repeatCount > 0)
-            {
-                _macro.RepeatCount = repeatCount;
-            }
-            else
-            {
-                MessageBox.Show("Количество повторений должно быть положительным числом", "Ошибка ввода", MessageBoxButton.OK, MessageBoxImage.Error);
+            if (!int.TryParse(_repeatCountTextBox.Text, out int repeatCount) || repeatCount <= 0)
+            {
+                ShowInputError(_repeatCountTextBox, "Количество повторений должно быть положительным числом");
                 return;
             }
             
             // Zero is allowed here, unlike the repeat count, while "-1" or a fraction is rejected.
-            if (int.TryParse(_pauseTextBox.Text, out int pause) && pause >= 0)
-            {
-                _macro.PauseBetweenRepeats = pause;
-            }
-            else
-            {
-                MessageBox.Show("Время паузы должно быть неотрицательным числом", "Ошибка ввода", MessageBoxButton.OK, MessageBoxImage.Error);
+            if (!int.TryParse(_pauseTextBox.Text, out int pause) || pause < 0)
+            {
+                ShowInputError(_pauseTextBox, "Время паузы должно быть неотрицательным числом");
                 return;
             }
             
             // double.TryParse uses the current culture, matching the ToString that filled the box,
             // so the decimal separator follows system settings; "150" gives 150 and "0" is
             // rejected.
-            if (double.TryParse(_speedTextBox.Text, out double speed) && speed > 0)
-            {
-                _macro.PlaybackSpeed = speed;
-            }
-            else
-            {
-                MessageBox.Show("Скорость должна быть положительным числом", "Ошибка ввода", MessageBoxButton.OK, MessageBoxImage.Error);
+            if (!double.TryParse(_speedTextBox.Text, out double speed) || speed <= 0)
+            {
+                ShowInputError(_speedTextBox, "Скорость должна быть положительным числом");
                 return;
             }
+            
+            // Every value is valid, so all of them are written onto the macro together.
+            // The name is taken as typed, with no check for empty or duplicate names.
+            _macro.Name = _nameTextBox.Text;
+            _macro.RepeatCount = repeatCount;
+            _macro.PauseBetweenRepeats = pause;
+            _macro.PlaybackSpeed = speed;
             
             // IsChecked is nullable, and a null third state is saved as false.
             _macro.IsLooped = _isLoopedCheckBox.IsChecked ?? false;
@@ -186,6 +179,19 @@
             DialogResult = true;
         }
         
+        /// <summary>
+        /// Shows a validation error, then moves focus to the rejected field and selects its text so
+        /// the next keystrokes replace the bad value.
+        /// </summary>
+        private void ShowInputError(TextBox textBox, string message)
+        {
+            MessageBox.Show(message, "Ошибка ввода", MessageBoxButton.OK, MessageBoxImage.Error);
+            
+            // The message box is modal, so the dialog is active again by the time focus moves.
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+        
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
